The data about found knowledge references can name only one rule set. When the same knowledge turns up in several rule sets, consumers have to juggle separate objects that repeat the knowledge, and nothing ties them together. Let one instance carry every rule set where the knowledge was found: readable as a read-only list in the order found, and extendable one at a time without altering the existing instance. A repeated rule set should not be listed twice, and a null one should be refused. The current single rule set must remain the first found, clones must keep the full list, and previously serialized data must still load.

This class is a small immutable pair: a knowledge and the rule set it was found in. Two readonly fields back two get-only properties, the internal constructor assigns both, and Clone passes both to a new instance. The limit is in that shape. There is a single field of type RuleSet, so a knowledge found in rule sets A and B can only be described by two unrelated objects that both repeat the knowledge, and whoever wants the whole picture has to group them again by hand.

I want one instance to hold all the rule sets without disturbing what exists. KnowledgeInsideRuleSet creates this data from itself and one rule set, and KnowledgeReferencesFound reads both Knowledge and RuleSet from it. So the two-argument constructor and the RuleSet property have to keep their signatures and meaning. With several rule sets, the natural reading of RuleSet is the first one found, and I say so in its documentation so that nobody takes it for the complete answer.

The obvious alternative is to replace the single field with a collection and derive RuleSet from its first element. I reject that because the class is marked Serializable. Dropping the ruleSet field would mean that data saved earlier no longer fills it, and its rule set would be lost on load. Keeping ruleSet as it is and adding a second field for the further rule sets leaves the old part of the layout alone.

The new field brings a serialization question of its own. The binary formatter normally rejects a stream that lacks a field the class declares, so I mark it with OptionalField. Old data then loads with that field null, which is also what the ordinary constructor produces when there is only one rule set. Null therefore simply means that there are no others, and the code that reads the field has to accept it. I use a plain array because it serializes without ceremony, given that RuleSet itself is serializable, which is probably so since this class already stores one.

For reading, a RuleSets property returns a ReadOnlyCollection built from the first rule set followed by the additional ones. It is assembled on each access, which is cheap at the sizes I expect here and avoids a third piece of state that would have to agree with the other two. The constructor does not check its arguments, so RuleSet can be null; in that case the list is empty and holds no null entry. A caller can then walk the list without testing each element.

For growing, a public method WithRuleSet returns a new instance and leaves the current one alone. A mutating add would be shorter, but both existing fields are readonly and the clone shares its contents with the source, so mutation would raise the question of who else sees the change. The method refuses null with ArgumentNullException, since a null there could only put a meaningless entry into the list. If the rule set is already present it returns the same instance, which is safe because nothing in the instance can change. Presence is decided by the list's Contains, and so by whatever equality RuleSet has.

Take data created for knowledge K and rule set A. Today RuleSet gives A, and there is no way to attach B; the only option is a second object for K and B. With the new members, RuleSets on the first instance gives A alone. WithRuleSet(B) gives another instance whose RuleSet is still A and whose RuleSets is A, B, while the original still reports only A. Calling WithRuleSet(A) on that second instance returns that very instance, and adding C yields A, B, C.

The other case worth walking through is data whose RuleSet is null. RuleSets is empty there, so after WithRuleSet(B) the list contains only B, and B becomes the first element and thus the RuleSet of the new instance. Splitting off the first element after the addition covers this without a separate branch. It is the one situation in which RuleSet differs between the source and the extended instance, and I note it in a comment.

Clone has to follow. It currently calls the two-argument constructor, and left that way it would silently drop every rule set after the first. I add a private constructor taking the additional array as well, route the internal one through it with null, and have Clone pass all three fields. The clone shares the array with its source, which is fine because the array is never handed out or written to after construction. GetModelData in KnowledgeReferencesFound probably returns this data or a copy of it, and it still has to be checked that it does not rebuild it from the two older properties.

Tests should pin down the order of RuleSets, that the source instance is untouched by an addition, that a repeated rule set returns the same instance, that null is refused, and that a clone of data holding A and B still lists both. The null RuleSet case deserves its own test. For serialization I would cover a round trip with several rule sets, and loading a stream written before the new field exists, expecting a list with just the single saved rule set.

@@ -1,5 +1,8 @@
 using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Diagnostics.CodeAnalysis;
+using System.Runtime.Serialization;
 
 namespace Ralsavel.Core.Models.Code
 {
@@ -31,6 +34,17 @@
 
 		#endregion
 
+		#region AdditionalRuleSets.
+
+		/// <summary>
+		/// Хранит элементы <see cref="RuleSets"/>, следующие за первым, или <c>null</c>, если их нет.
+		/// </summary>
+		// Optional: data serialized before this field appeared is loaded with null here.
+		[OptionalField]
+		private readonly RuleSet[] additionalRuleSets;
+
+		#endregion
+
 		#endregion
 
 		#region Свойства.
@@ -47,7 +61,23 @@
 		/// </summary>
 		/// <value><see cref="Ralsavel.Core.Models.Code.RuleSet"/>, в котором удалось найти <see cref="Knowledge"/>.
 		/// </value>
+		/// <remarks>Если их несколько, это первый из найденных; все они доступны в <see cref="RuleSets"/>.</remarks>
 		public RuleSet RuleSet { get { return ruleSet; } }
+
+		/// <summary>
+		/// Определяет все наборы правил, в которых удалось найти <see cref="Knowledge"/>, в порядке их добавления.
+		/// </summary>
+		/// <value>Список только для чтения; пустой, если <see cref="RuleSet"/> не задан.</value>
+		public ReadOnlyCollection<RuleSet> RuleSets
+		{
+			get
+			{
+				List<RuleSet> found = new List<RuleSet>();
+				if (ruleSet != null) { found.Add(ruleSet); }
+				if (additionalRuleSets != null) { found.AddRange(additionalRuleSets); }
+				return found.AsReadOnly();
+			}
+		}
 
 		#endregion
 
@@ -61,7 +91,8 @@
 		public KnowledgeReferencesFoundModelData Clone()
 		{
 			// A shallow copy: the clone shares the same knowledge and rule set instances.
-			return new KnowledgeReferencesFoundModelData(knowledge, ruleSet);
+			// The array is shared too, it is never modified after construction.
+			return new KnowledgeReferencesFoundModelData(knowledge, ruleSet, additionalRuleSets);
 		}
 
 		/// <summary>
@@ -69,6 +100,25 @@
 		/// </summary>
 		/// <returns>Новый объект, который является копией этого экземпляра.</returns>
 		object ICloneable.Clone() { return Clone(); }
+
+		/// <summary>
+		/// Создает данные, в которых к <see cref="RuleSets"/> добавлен еще один набор правил.
+		/// </summary>
+		/// <param name="added">Набор правил, в котором также удалось найти <see cref="Knowledge"/>.</param>
+		/// <returns>Новый экземпляр класса или текущий, если <paramref name="added"/> в нем уже есть.</returns>
+		public KnowledgeReferencesFoundModelData WithRuleSet(RuleSet added)
+		{
+			if (added == null) { throw new ArgumentNullException("added"); }
+
+			List<RuleSet> found = new List<RuleSet>(RuleSets);
+			if (found.Contains(added)) { return this; }
+			found.Add(added);
+
+			// The first rule set stays first, so RuleSet differs in the new instance only if it was null.
+			RuleSet first = found[0];
+			found.RemoveAt(0);
+			return new KnowledgeReferencesFoundModelData(knowledge, first, found.ToArray());
+		}
 
 		#endregion
 
@@ -81,10 +131,20 @@
 		/// <param name="ruleSet">Init. <see cref="RuleSet"/>.</param>
 		[SuppressMessage("Microsoft.Design", "CA1062:ValidateArgumentsOfPublicMethods")]
 		internal KnowledgeReferencesFoundModelData(KnowledgeInsideRuleSet knowledge, RuleSet ruleSet)
+			: this(knowledge, ruleSet, null)
 		{
-			// Neither argument is checked, so both properties can be null.
+		}
+
+		/// <summary>
+		/// Создает экземпляр <see cref="KnowledgeReferencesFoundModelData"/> с несколькими наборами правил.
+		/// </summary>
+		private KnowledgeReferencesFoundModelData(
+			KnowledgeInsideRuleSet knowledge, RuleSet ruleSet, RuleSet[] additionalRuleSets)
+		{
+			// The arguments are not checked, so Knowledge and RuleSet can be null.
 			this.knowledge = knowledge;
 			this.ruleSet = ruleSet;
+			this.additionalRuleSets = additionalRuleSets;
 		}
 
 		#endregion
